Results crawls of an event build each lot from the event listing alone. When the listing lacks a lot number, or shows a price that does not split into both an amount and a currency, the lot is still reported as a success with those fields empty, although its own page may have them. Such lots should take the missing values from their page, keep what the listing did give, and report that page's errors as a directly crawled lot does. Lots the listing describes fully, or numbered lots it shows without any price, must still cost no extra page fetch.

A results lot can be built in two ways. The event tool makes one from the URL, the lot number, and the amount and currency that get_realized splits out of the listing text. The other way starts from a lot URL and runs LeonardJoelLot on the page. The flag initialized_by_event separates them, and the condition on it in InternalInit is all or nothing: a lot from the event never looks at its own page, whatever the listing gave it.

That is the right default, because one event page then serves many lots. The weakness is that nothing checks whether the listing values are usable. If lot_num_from_event is empty, or if get_realized hands back only half a price, the constructor stores exactly that and the lot goes on to report Success. Whoever reads the result cannot tell a lot without a price from a lot whose price text was not understood.

The page crawler is already at hand in the same method, and the direct path already takes LotNum, Realized and Currency from it. So the natural cure is to let an event-built lot use that path when, and only when, the listing left a gap. I add a small check, listing_is_incomplete, beside the flag in the condition, and everything else about the fetch stays shared, including the way inner errors are raised again on this lot.

The obvious alternative is to drop the shortcut and fetch every lot page. That would fill the gaps, but it would turn one request per event into one more per lot, for values the listing mostly has already. Another is to fetch inside the loop in the event tool, but then building the list would wait on pages for lots that may never be initialized, and a page failure would have to be reported by the event. Leaving the decision to the lot's own InternalInit keeps both the cost and the error with the lot they belong to.

The delicate question is what counts as a gap in the price. An empty amount by itself does not mean much: an unsold lot, or one whose result is not published yet, probably has no price text in the listing at all. Fetching for each of those would be wasteful, and in a sale with many unsold lots it would come close to the all-pages approach. Once the text is split, though, that difference is lost, since both cases may end with an empty amount.

For that reason the event tool tells the lot whether there was any price text, through price_listed, worked out from realized_from_event before the split result is judged. Text present without a whole price means something was there and was not understood, and that is worth a page. No text means nothing to chase. I give the new constructor parameter a default of false, so a call with the four existing arguments still compiles.

A missing lot number always counts as a gap, with or without a price. A result that cannot be tied to a number is hard to use, and a listing that omits it is likely to be the exception. When the page is read for that reason, an empty price is filled from it as well, since the request has been paid for by then.

Filling is stricter than copying. The direct path overwrites all three fields, and doing that here could replace a good listing value with an empty one from the page. So fill_gaps_from touches the lot number only if the listing had none and the page has one. Amount and currency move together: the page's pair is taken only if it is whole and the listing's is not. Mixing a listing currency with a page amount could produce a price that neither source states.

Take a lot built with number "14", amount "1,200", currency null and some price text in the listing. Today the flag is true, the page is skipped, and the lot reports Success with "1,200" and no currency. With the change the check returns true, the page is read, and if it gives "1,200" and "AUD" the lot ends with number "14", amount "1,200" and currency "AUD". If the page also gives no currency, the lot keeps "1,200" and null, which is what it has today.

Now take number "15" with amount and currency both null and no price text. The check sees a number and price_listed false, so it returns false and nothing is fetched, just as today. The same holds for number "16" with "300" and "AUD": the price is whole, so the text being present does not matter. A listing that writes a phrase such as "Passed in" where the price goes would cost one page per lot if get_realized finds no amount in it. I accept that, because guessing which phrases mean unsold would need a word list that I have no basis for here.

Failure is the one visible cost. If the page crawl ends in Error, the method returns before reporting Success, so an incomplete lot that passes as a success today can now end as an error. I think that is honest: the listing was not enough and the page could not help, and a directly crawled lot behaves the same way. The listing values stay on the lot in that case, because the filling step never blanks anything.

Two comments stop being true and have to follow: the header, which says that an event-built lot fetches nothing, and the constructor summary, which says the same of InternalInit. The URL handling needs no attention, since the page crawler gets the same URL property and crawl parameters as on the direct path. That the driver passes each lot's own URL when it initializes the lots is my assumption, and it is worth confirming, because the fetch now depends on it for these lots too.

Tests should pin down the decision first: a whole listing and a listing with no price text must run no page crawl, while a missing number and a half price must each run one. Next comes the merge: a listing number survives a different page number, a whole page pair replaces a half one, and a half page pair replaces nothing. Last, an inner Error must leave the lot in Error with its listing values intact. The check and the merge work on plain strings, so most of this needs only a canned page.

@@ -2,8 +2,10 @@
  * Adapts the site's catalogue crawlers for results crawls. The event tool runs the site's event
  * crawler and turns each lot it found into a results lot. Each such lot holds only its URL, lot
  * number, and the realized price and currency split from the event listing. A results lot built
- * that way fetches nothing when initialized. One built for a direct lot URL runs the site's lot
- * crawler instead and copies that crawler's fields and errors. Each CanParseThisURL accepts only
+ * that way fetches nothing when initialized, unless the listing left out its lot number or showed
+ * a price that did not split into both amount and currency. Then it runs the site's lot crawler,
+ * copies that crawler's errors and fills only the gaps. One built for a direct lot URL always runs
+ * the lot crawler and copies that crawler's fields and errors. Each CanParseThisURL accepts only
  * Results crawls of the page kind the helper recognises.
  */
 using HtmlAgilityPack;
@@ -44,7 +46,10 @@
                         // Splits the realized text captured from the event listing into currency
                         // and amount through the out parameters.
                         LeonardJoelLot.get_realized(lot_.realized_from_event, out currency, out realized, false);
-                        lots_.Add(new LeonardJoelResultsLot(lot_.URL, lot_.lot_num_from_event, realized, currency));
+                        // Once split, an unreadable price looks the same as no price at all, so the lot
+                        // is also told whether the listing showed any price text.
+                        bool price_listed = !string.IsNullOrWhiteSpace(lot_.realized_from_event);
+                        lots_.Add(new LeonardJoelResultsLot(lot_.URL, lot_.lot_num_from_event, realized, currency, price_listed));
                     }
                     lots = lots_;
                     SetStatus(ParseStatus.Success);
@@ -71,23 +76,33 @@
         public LeonardJoelResultsLot() { }
         internal LeonardJoelResultsLot(Uri lot_url) => URL = lot_url;
         /// <summary>
-        /// Sets initialized_by_event so InternalInit fetches nothing and only reports Success with
-        /// these values.
+        /// Sets initialized_by_event so InternalInit keeps these values. It reads the lot page only
+        /// when listing_is_incomplete finds a gap in them, and otherwise just reports Success.
         /// </summary>
-        internal LeonardJoelResultsLot(Uri lot_url, string lot_num, string realized, string currency)
+        /// <param name="price_listed">
+        /// True when the listing showed any price text, even one that did not split into both
+        /// realized and currency.
+        /// </param>
+        internal LeonardJoelResultsLot(Uri lot_url, string lot_num, string realized, string currency, bool price_listed = false)
         {
             initialized_by_event = true;
             URL = lot_url;
             LotNum = lot_num;
             Realized = realized;
             Currency = currency;
+            this.price_listed = price_listed;
         }
         private bool initialized_by_event = false;
+        /// <summary>
+        /// Tells a listed price that was not understood from a lot that has no price in the listing.
+        /// </summary>
+        private bool price_listed = false;
         internal override void InternalInit(SiteCrawlParams crawlParam)
         {
             // The URL from the crawl parameters replaces any URL given to a constructor.
             URL = crawlParam.Url;
-            if (!initialized_by_event)
+            // A lot built from the event listing reads its own page only for what the listing lacks.
+            if (!initialized_by_event || listing_is_incomplete())
             {
                 var lot = new LeonardJoelLot(URL);
                 lot.InternalInit(crawlParam);
@@ -96,10 +111,15 @@
                 {
                     SetStatus(new ParseExeption(currError.Level, currError.ErrorDetails));
                 }
-                LotNum = lot.LotNum;
-                Realized = lot.Realized;
-                Currency = lot.Currency;
-                // An inner Error stays this lot's status.
+                if (initialized_by_event)
+                    fill_gaps_from(lot);
+                else
+                {
+                    LotNum = lot.LotNum;
+                    Realized = lot.Realized;
+                    Currency = lot.Currency;
+                }
+                // An inner Error stays this lot's status. Values from the event listing are kept.
                 if (lot.Status == ParseStatus.Error)
                     return;
             }
@@ -112,6 +132,39 @@
         public virtual string Realized { get; private set; }
         public virtual bool IsWithdrawn { get; private set; }
 
+        /// <summary>
+        /// True when the event listing gave no lot number, or showed a price that did not split into
+        /// both amount and currency. A lot listed without any price is not incomplete for that alone:
+        /// it is probably unsold, and its page is not worth a fetch.
+        /// </summary>
+        private bool listing_is_incomplete()
+        {
+            if (string.IsNullOrWhiteSpace(LotNum))
+                return true;
+            return price_listed && !is_whole_price(Realized, Currency);
+        }
+
+        /// <summary>
+        /// Takes from the lot page only what the event listing lacks.
+        /// </summary>
+        private void fill_gaps_from(LeonardJoelLot lot)
+        {
+            if (string.IsNullOrWhiteSpace(LotNum) && !string.IsNullOrWhiteSpace(lot.LotNum))
+                LotNum = lot.LotNum;
+            // Amount and currency are taken together, so that one source's amount never ends up
+            // with the other's currency.
+            if (!is_whole_price(Realized, Currency) && is_whole_price(lot.Realized, lot.Currency))
+            {
+                Realized = lot.Realized;
+                Currency = lot.Currency;
+            }
+        }
+
+        private static bool is_whole_price(string realized, string currency)
+        {
+            return !string.IsNullOrWhiteSpace(realized) && !string.IsNullOrWhiteSpace(currency);
+        }
+
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
             return crawlParam.Type == CrawlType.Results && LeonardJoelHelper.IsLeonardJoelLotPage(crawlParam);
